The theme picker gives no preview. Tapping Basic, Light VGA or Dark VGA only moves the radio mark. The user has to press Apply and leave the screen before seeing what a theme looks like, then come back to try another one. The screen should restyle to the tapped theme straight away, with its title and button bar images, so themes can be compared in place. Apply still saves the choice. Cancel or the back button should put the theme that was active on entry back in place, and nothing is saved unless Apply is pressed.

Right now a tap in ItemClick casts the row's tag to a ThemeName, stores it in themeName, and rebuilds all three rows with the new radio marks. Nothing else changes: FormHelper.CurrentTheme stays where it was and the form keeps its old styling. Only MenuLeftClick turns the choice into something visible. It saves the display name, sets FormHelper.CurrentTheme, calls FormHelper.RefreshTheme(_form) and navigates back at once. So the first look at a theme always happens on some other screen, after it has already been saved.

The pieces needed for a preview are already in this file. MenuLeftClick shows that setting FormHelper.CurrentTheme and calling FormHelper.RefreshTheme(_form) restyles the form. Saving is a separate step made of AppSettings.CurrentTheme plus AppSettings.Save(). A preview is the restyling half of Apply without the saving half, run on every tap. Apply keeps doing what it does now, including the save and the navigation.

A preview has to be undone when the user leaves without applying. For that I need the theme that was active when the screen opened. The themeName field cannot serve, because every tap overwrites it. So I capture a separate readonly _originalTheme in the constructor. FormHelper creates a new SelectThemeController each time this screen is opened, so the constructor runs once per visit and sees the real starting theme.

I could capture it in LoadItems instead, but that is fragile. RefreshTheme restyles the form, and it might go back into the active controller's LoadData; I would have to check that. If it does, LoadItems would record the previewed theme as the original, and Cancel would revert to the wrong theme. The constructor value cannot be overwritten that way. If LoadData does run again mid-preview, LoadItems only resets themeName to FormHelper.CurrentTheme, which is the previewed theme, so the marks stay consistent.

Both exits without saving, MenuRightClick (Cancel) and TitleLeftClick (back), now call a revert step before FormHelper.NavigateBackwards. It does nothing when FormHelper.CurrentTheme already equals _originalTheme. Otherwise it sets the original back and calls RefreshTheme. The early return means Cancel on an untouched screen behaves as before, with no extra restyle. I do not re-fetch the bar images while reverting, because navigation follows straight away and the next screen presumably sets its own bars.

TitleRightClick exits the application. It needs no revert: the previewed theme was never written to AppSettings, so the next start reads the saved theme.

The title bar and button bar images come from Utilities.GetThemeResourcePath, which presumably resolves paths through the current theme. LoadData sets those eight images once. After a preview they would still point at the old theme's resources while the rest of the form uses the new one. So I move the ResourceAssembly assignments and the image paths into one ApplyBarImages method. LoadData calls it where those lines used to be, and the preview calls it again after RefreshTheme. The title text, the Show flags and ButtonBar.Visible stay in LoadData, because they do not depend on the theme.

The rows need the same care. LoadItems and ItemClick each build the three rows with identical AddMenuItem calls, differing only in which theme gets "radioButtonOn". Since every tap now rebuilds the rows under a possibly different theme, I merge that code into one BuildItems(selected) method. It clears the list, then walks a static table of themes and labels in the old order: Basic, Light VGA, Dark VGA. Each row keeps its ThemeName tag, so the cast in ItemClick still works. The subtitle "Click to select theme", the "Home" argument, the flags and "SelectTheme" stay as they were. Merging also means both paths keep the same marking rule.

I keep the table as two parallel arrays rather than adding a new type. This is only a small fixed list, and a new class for three rows seems too heavy. Both arrays sit next to each other with a comment stating the order.

In ItemClick I compare the tapped tag with the current themeName before overwriting it. A restyle happens only when they differ. Tapping the row that is already on just rebuilds the rows and redraws with UpdateList(true) as before. The rebuild comes after the preview, so new rows pick up the previewed theme's resources. The boolean UpdateList overload stays for taps, and LoadItems keeps its existing choice between UpdateList() for the Basic theme and the slide overload otherwise.

MenuLeftClick stays as it is. After a preview, FormHelper.CurrentTheme already equals themeName, so setting it again changes nothing, and RefreshTheme runs once more before navigating back. That costs one extra restyle, but the order of saving the display name, then setting the theme, then restyling and leaving is kept exactly. When no row was tapped, Apply still re-applies the current theme, as the comment in LoadItems says.

Example: the screen opens under LightVgaTheme. The user taps Dark VGA and then Cancel. Today themeName becomes DarkVgaTheme, the third row shows on, the form stays light, and Cancel leaves with LightVgaTheme both current and saved. With the change, the tap sets FormHelper.CurrentTheme to DarkVgaTheme, restyles the form, re-fetches the bar images and redraws the rows under the dark theme. Cancel then sees that DarkVgaTheme differs from _originalTheme, puts LightVgaTheme back, restyles and navigates back. Settings were never touched. If the user presses Apply instead, "Dark VGA"'s display name is saved exactly as today.

A second example: opened under BasicTheme, tapping Basic again. Today the rows are rebuilt with Basic on. With the change, changed is false, so no restyle happens and the rows are rebuilt with Basic on, the same visible result.

One thing still has to be checked: calling RefreshTheme while staying on the screen. Until now it was only called right before navigating away. If it turns out to reload the controller, the constructor-held original still protects the revert. Tests should cover these cases: tap then Cancel and tap then back both restore the opening theme and leave AppSettings.CurrentTheme unchanged; tap then Apply saves the tapped theme's display name; tapping the already-selected row does not restyle; after a preview the bar images are resolved under the new theme; the row order and tags stay Basic, Light VGA, Dark VGA.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of three themes from a radio-style list and apply it. LoadData sets up
  * the bars and calls LoadItems, which marks the current theme and wires the Apply and Cancel soft
- * keys through the form's active controller. ItemClick only records the tapped theme in the
- * themeName field and redraws the radio marks. Nothing is saved until MenuLeftClick stores the
- * theme's display name in settings, makes it current, restyles the form and navigates back. Cancel
- * and the title back button leave without saving.
+ * keys through the form's active controller. ItemClick records the tapped theme in the themeName
+ * field, previews it by making it current and restyling the form and bars, and redraws the radio
+ * marks. Nothing is saved until MenuLeftClick stores the theme's display name in settings, makes
+ * it current, restyles the form and navigates back. Cancel and the title back button leave
+ * without saving and restore the theme that was active when the screen was opened.
  */
 using System.Windows.Forms;
 using Belbetix.Core.Extensions;
@@ -24,26 +25,31 @@
         /// </summary>
         private ThemeName themeName = ThemeName.LightVgaTheme;
 
+        /// <summary>
+        /// The theme in effect when the screen was opened. Tapping a row previews its theme at
+        /// once, so leaving without Apply puts this one back.
+        /// </summary>
+        private readonly ThemeName _originalTheme;
+
+        /// <summary>
+        /// The rows in display order, Basic, Light VGA, Dark VGA, with their labels at the same
+        /// positions. Each row's tag is its ThemeName.
+        /// </summary>
+        private static readonly ThemeName[] Themes = { ThemeName.BasicTheme, ThemeName.LightVgaTheme, ThemeName.DarkVgaTheme };
+        private static readonly string[] ThemeLabels = { "Basic", "Light VGA", "Dark VGA" };
+
         public SelectThemeController(ITouchForm form)
         {
             _form = form;
+            _originalTheme = FormHelper.CurrentTheme;
         }
 
         public void LoadData(SlideAnimator.SlideDirection slideDirection)
         {
             _form.TitleBar.TitleText = "Select Theme";
-            _form.TitleBar.ResourceAssembly = GetType().Assembly;
-            _form.TitleBar.LeftButtonImage = Utilities.GetThemeResourcePath("Button_Back");
-            _form.TitleBar.LeftButtonImageDown = Utilities.GetThemeResourcePath("Button_Back_Down");
-            _form.TitleBar.RightButtonImage = Utilities.GetThemeResourcePath("Button_Exit");
-            _form.TitleBar.RightButtonImageDown = Utilities.GetThemeResourcePath("Button_Exit_Down");
+            ApplyBarImages();
             _form.TitleBar.LeftButtonShow = true;
 
-            _form.ButtonBar.ResourceAssembly = GetType().Assembly;
-            _form.ButtonBar.LeftButtonImage = Utilities.GetThemeResourcePath("Button_Apply");
-            _form.ButtonBar.LeftButtonImageDown = Utilities.GetThemeResourcePath("Button_Apply_Down");
-            _form.ButtonBar.RightButtonImage = Utilities.GetThemeResourcePath("Button_Cancel");
-            _form.ButtonBar.RightButtonImageDown = Utilities.GetThemeResourcePath("Button_Cancel_Down");
             _form.ButtonBar.RightButtonShow = true;
             _form.ButtonBar.LeftButtonShow = true;
             _form.ButtonBar.Visible = true;
@@ -62,19 +68,8 @@
             // Starting from the current theme means Apply with no tap re-applies the existing
             // theme.
             themeName = FormHelper.CurrentTheme;
-            // When the current theme is one of these three values, exactly one row gets the on
-            // mark.
-            var basicSelected   = FormHelper.CurrentTheme == ThemeName.BasicTheme ? "radioButtonOn" : "radioButtonOff";
-            var lightVgaSelected = FormHelper.CurrentTheme == ThemeName.LightVgaTheme ? "radioButtonOn" : "radioButtonOff";
-            var darkVgaSelected  = FormHelper.CurrentTheme == ThemeName.DarkVgaTheme ? "radioButtonOn" : "radioButtonOff";
-
-            _form.TouchListBox.Items.Clear();
-            var touchHelper = new TouchHelper();
-            // Each row's tag is its ThemeName, which ItemClick casts back; the row order is Basic,
-            // Light VGA, Dark VGA.
-            touchHelper.AddMenuItem(_form.TouchListBox, "Basic", "Click to select theme", "Home",   false, basicSelected,    true, true, "SelectTheme", ThemeName.BasicTheme);
-            touchHelper.AddMenuItem(_form.TouchListBox, "Light VGA", "Click to select theme", "Home",   false, lightVgaSelected, true, true, "SelectTheme", ThemeName.LightVgaTheme);
-            touchHelper.AddMenuItem(_form.TouchListBox, "Dark VGA", "Click to select theme", "Home", false, darkVgaSelected,  true, true, "SelectTheme", ThemeName.DarkVgaTheme);
+            // When the current theme is one of the three rows, exactly one row gets the on mark.
+            BuildItems(themeName);
 
             // Soft keys call through the form's current controller, which here reaches
             // MenuLeftClick to apply and MenuRightClick to cancel.
@@ -90,6 +85,7 @@
 
         public void TitleLeftClick()
         {
+            RevertPreview();
             FormHelper.NavigateBackwards(_form);
         }
 
@@ -109,21 +105,67 @@
             var item = _form.TouchListBox.Items[selectedIndex];
             // The tag cast gives the chosen theme. For example, tapping the third row sets
             // DarkVgaTheme, and only that row is redrawn as on.
-            themeName = (ThemeName)item.Tag;
-            var basicSelected = themeName == ThemeName.BasicTheme ? "radioButtonOn" : "radioButtonOff";
-            var lightSelected = themeName == ThemeName.LightVgaTheme ? "radioButtonOn" : "radioButtonOff";
-            var darkSelected = themeName == ThemeName.DarkVgaTheme ? "radioButtonOn" : "radioButtonOff";
+            var tapped = (ThemeName)item.Tag;
+            var changed = tapped != themeName;
+            themeName = tapped;
 
-            // The whole list is rebuilt instead of toggling marks in place. It is then refreshed
-            // with the boolean UpdateList overload instead of the slide used on load.
+            // The tapped theme is previewed at once so the user sees it before applying. Settings
+            // stay untouched until Apply; leaving any other way restores the original theme.
+            if (changed)
+                PreviewTheme(themeName);
+
+            // The whole list is rebuilt so the rows pick up the previewed theme. It is then
+            // refreshed with the boolean UpdateList overload instead of the slide used on load.
+            BuildItems(themeName);
+            _form.TouchListBox.UpdateList(true);
+            Cursor.Current = Cursors.Default;
+        }
+
+        void PreviewTheme(ThemeName theme)
+        {
+            FormHelper.CurrentTheme = theme;
+            FormHelper.RefreshTheme(_form);
+            // Bar images are resolved through the current theme, so they are fetched again.
+            ApplyBarImages();
+        }
+
+        void RevertPreview()
+        {
+            if (FormHelper.CurrentTheme == _originalTheme)
+                return;
+
+            FormHelper.CurrentTheme = _originalTheme;
+            FormHelper.RefreshTheme(_form);
+        }
+
+        void ApplyBarImages()
+        {
+            _form.TitleBar.ResourceAssembly = GetType().Assembly;
+            _form.TitleBar.LeftButtonImage = Utilities.GetThemeResourcePath("Button_Back");
+            _form.TitleBar.LeftButtonImageDown = Utilities.GetThemeResourcePath("Button_Back_Down");
+            _form.TitleBar.RightButtonImage = Utilities.GetThemeResourcePath("Button_Exit");
+            _form.TitleBar.RightButtonImageDown = Utilities.GetThemeResourcePath("Button_Exit_Down");
+
+            _form.ButtonBar.ResourceAssembly = GetType().Assembly;
+            _form.ButtonBar.LeftButtonImage = Utilities.GetThemeResourcePath("Button_Apply");
+            _form.ButtonBar.LeftButtonImageDown = Utilities.GetThemeResourcePath("Button_Apply_Down");
+            _form.ButtonBar.RightButtonImage = Utilities.GetThemeResourcePath("Button_Cancel");
+            _form.ButtonBar.RightButtonImageDown = Utilities.GetThemeResourcePath("Button_Cancel_Down");
+        }
+
+        /// <summary>
+        /// Rebuilds the rows in Themes order, marking only the selected theme as on. Each row's tag
+        /// is its ThemeName, which ItemClick casts back.
+        /// </summary>
+        void BuildItems(ThemeName selected)
+        {
             _form.TouchListBox.Items.Clear();
             var touchHelper = new TouchHelper();
-            touchHelper.AddMenuItem(_form.TouchListBox, "Basic", "Click to select theme", "Home", false, basicSelected, true, true, "SelectTheme", ThemeName.BasicTheme);
-            touchHelper.AddMenuItem(_form.TouchListBox, "Light VGA", "Click to select theme", "Home", false, lightSelected, true, true, "SelectTheme", ThemeName.LightVgaTheme);
-            touchHelper.AddMenuItem(_form.TouchListBox, "Dark VGA", "Click to select theme", "Home", false, darkSelected, true, true, "SelectTheme", ThemeName.DarkVgaTheme);
-
-            _form.TouchListBox.UpdateList(true);
-            Cursor.Current = Cursors.Default;
+            for (var i = 0; i < Themes.Length; i++)
+            {
+                var radio = Themes[i] == selected ? "radioButtonOn" : "radioButtonOff";
+                touchHelper.AddMenuItem(_form.TouchListBox, ThemeLabels[i], "Click to select theme", "Home", false, radio, true, true, "SelectTheme", Themes[i]);
+            }
         }
 
         public void MenuLeftClick()
@@ -139,6 +181,7 @@
 
         public void MenuRightClick()
         {
+            RevertPreview();
             FormHelper.NavigateBackwards(_form);
         }
 
